The recap tests cover the first opening of each piece of UI, but not what happens next. Nothing checks that the recap window can be opened again after "Fermer", that it stays closed on the next level-up until the button is pressed, or that the pause card comes back after a resume. The RecapStub test claims the stub stops at 6 techs, yet it checks only one more level-up. Stat-line order is asserted once, and an empty tech is never tried. The language test also leaves the language on English whenever one of its checks fails. I want these later states covered, and the test made safe on failure.

The file holds four tests. The first opens the recap window once after receiving "Lame", closes it with "Fermer", then moves to the pause menu. There it shows the card with Pause(3), hides it with Pause(1), and hides it again by resuming. The third test opens the window for "Toupie", destroys it, checks that it comes back, and checks that choosing a card hides it. The stub test levels up twice and compares the count with Math.Min(6, first + 1). The language test switches LocalizationManager.CurrentLanguage to English and then back to French.

Every UI check stops at the first round trip. A window that only works the first time would pass all of them. One example is a window that, once closed with "Fermer", is never reactivated by the button. Another is a window that reopens by itself on every level-up. A pause card that is built once and never shown again after a resume would also pass. These are the realistic failures of UI that is built lazily and kept around, and the tests leave them open.

In the first test I add a second round trip before game.World.Choose(4). The test clicks "Récap Over Extend" again, waits with GameFixture.Frames(), and asserts that the window is active. It then asserts that the window holds exactly the same five texts as before: "Over Extend", "×1", "Lame", the critical-chance line and "Fermer". Closing it again with "Fermer" leaves the state as the rest of the test expects, so the pause section that follows runs unchanged.

At the end of the same test, after the resume has hidden the card, I pause with Pause(3) once more. I assert that the card is active and shows "Lame ×1" with its stat line, then resume and assert that it is hidden. This pins down that resuming hides the card without breaking it. I chose exact equality over Contains so that the card cannot duplicate its lines when it is shown a second time.

The third test ends when Choose(1) hides the window. I extend it with another game.World.LevelUp(). That level-up must not make the window active by itself, because the user asked for it only once. Pressing the button must then bring it back, still containing "Toupie". A final Choose(1) hides it again, which checks the closing rule a second time on the same object. Here I keep Contains rather than exact equality. The card taken by Choose(1) in the first level-up may add to the totals, so the full list of texts is not fixed.

The stub test is the clearest gap. Its own comment says each level-up adds one tech, up to 6, but the only check is a single step from first to first + 1. With first equal to 4, the assertion expects 5, and the cap is never reached. A stub that kept growing to 7 or more would pass. I add a loop of six more rounds of Choose(1) followed by LevelUp. Inside the loop the count must stay within first and 6. After the loop it must equal exactly 6, since six more steps from any starting value of at least 4 reach the cap. Every tech must still carry three stats, and the recap button must still be present. Six rounds is deliberately more than the at most two steps needed from 4, so the cap itself is tested and not only the climb towards it.

The language test has a real weakness in how it restores state. It sets French, asserts, sets English, asserts, and only then sets French again. If the English assertion fails, xUnit leaves the method before the last line, and the language stays English. The other tests in the "Game" collection share that state and match French labels such as "Récap Over Extend", "Fermer" and "Chances de critique". After one real failure they would fail too, which hides the actual cause. I wrap the two checks in a try with a finally that sets French. This mirrors the stub test, which already restores OverExtendMod.RecapStub.Value in a finally. No assertion is dropped, and the expected strings stay exactly as they are.

The order claim in that test rests on one example. DMG is added before CD, and the lines come out as "Dégâts <color=#7EE04F>+5%</color>" followed by "Recharge <color=#7EE04F>-0,1s</color>". That single example cannot tell insertion order from an order fixed by the stat type. If StatLines sorted by StatType and DMG happens to come first, the test would still pass. A new test adds the same two stats the other way round and expects the lines reversed. Under the current comment, the CD line comes first: "Recharge <color=#7EE04F>-0,1s</color>", then "Dégâts <color=#7EE04F>+5%</color>". The same values and modes keep the formatting already proven above, so only the order is under test.

The same test checks an empty TechTotal. It should give no lines at all, not a blank string or a placeholder. I expect the recap to meet such a tech when a card brings no stat change, so Assert.Empty on RecapPanel.StatLines(new TechTotal()) is worth having. The new test sets French itself and leaves it on French, so it needs no restoring.

I considered turning the two stat-line tests into one Theory with inline data. Tuples of StatType and Mode with float values do not fit neatly into attributes, and the language test switches state partway through. Keeping separate Facts in the style already used is clearer.

A few edge cases matter. The extra level-ups in the stub test happen inside the existing try, so the stub is still turned off if any of them fails. The loop calls Choose(1) before each LevelUp, the same pairing the test already uses, so no menu is left open between steps. In the window test, GameFixture.Frames() follows each click and each Choose before activeSelf is read, as the existing lines already do. Without it, a change that Unity has not yet processed could be read too early.

The header comment lists what the file covers. I extend it to mention stat order, reopening, and the stub's cap, so it still describes the file.

Nothing outside the test file changes. The new lines call only members the file already uses: game.World.Click, Pause, Resume, LevelUp and Choose, GameFixture.Frames, Texts and Buttons, RecapPanel.StatLines, TechTotal, OverExtendMod.Totals and LocalizationManager.CurrentLanguage. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * The recap: the level-up's button and window, the pause menu's recap card, the RecapStub test
- * preference; and the rules: stat lines, the window closing with the menu, the stub's sizes.
+ * preference; and the rules: stat lines and their order, the window reopening and closing with
+ * the menu, the stub's sizes and its cap.
  */
 using Il2CppI2.Loc;
 using LanneTra.OverExtend;
@@ -45,6 +46,14 @@
         Assert.True(game.World.Click("Fermer"));
         GameFixture.Frames();
         Assert.False(Window()!.activeSelf);
+        // Closing is not final: the button opens the same window again, with the same lines.
+        Assert.True(game.World.Click("Récap Over Extend"));
+        GameFixture.Frames();
+        Assert.True(Window()!.activeSelf);
+        Assert.Equal(["Over Extend", "×1", "Lame", "Chances de critique <color=#7EE04F>+1%</color>", "Fermer"], GameFixture.Texts(Window()!));
+        Assert.True(game.World.Click("Fermer"));
+        GameFixture.Frames();
+        Assert.False(Window()!.activeSelf);
         game.World.Choose(4);
 
         // In the pause menu, the recap card shows for Pause(3) and is hidden again by Pause(1) and
@@ -59,6 +68,14 @@
         game.World.Resume();
         GameFixture.Frames();
         Assert.False(PauseCopy()!.activeSelf);
+        // Pausing again after the resume brings the card back with the same lines, once each.
+        game.World.Pause(3);
+        GameFixture.Frames();
+        Assert.True(PauseCopy()!.activeSelf);
+        Assert.Equal(["Lame ×1", "Chances de critique <color=#7EE04F>+1%</color>"], GameFixture.Texts(PauseCopy()!));
+        game.World.Resume();
+        GameFixture.Frames();
+        Assert.False(PauseCopy()!.activeSelf);
     }
 
     [Fact]
@@ -69,11 +86,29 @@
         // order the stats were added, with labels in the current language.
         total.Stats[StatType.DMG] = (5, Mode.Percentage);
         total.Stats[StatType.CD] = (-0.1f, Mode.Seconds);
+        // The language goes back to French even when a check fails, since the other tests read
+        // French labels.
         LocalizationManager.CurrentLanguage = "French";
-        Assert.Equal(["Dégâts <color=#7EE04F>+5%</color>", "Recharge <color=#7EE04F>-0,1s</color>"], RecapPanel.StatLines(total));
-        LocalizationManager.CurrentLanguage = "English";
-        Assert.Equal(["Damage <color=#7EE04F>+5%</color>", "Cooldown <color=#7EE04F>-0.1s</color>"], RecapPanel.StatLines(total));
+        try
+        {
+            Assert.Equal(["Dégâts <color=#7EE04F>+5%</color>", "Recharge <color=#7EE04F>-0,1s</color>"], RecapPanel.StatLines(total));
+            LocalizationManager.CurrentLanguage = "English";
+            Assert.Equal(["Damage <color=#7EE04F>+5%</color>", "Cooldown <color=#7EE04F>-0.1s</color>"], RecapPanel.StatLines(total));
+        }
+        finally { LocalizationManager.CurrentLanguage = "French"; }
+    }
+
+    [Fact]
+    public void StatLinesKeepTheOrderTheStatsWereAdded()
+    {
+        // The same two stats as above, added the other way round, come out the other way round.
+        var total = new TechTotal();
+        total.Stats[StatType.CD] = (-0.1f, Mode.Seconds);
+        total.Stats[StatType.DMG] = (5, Mode.Percentage);
         LocalizationManager.CurrentLanguage = "French";
+        Assert.Equal(["Recharge <color=#7EE04F>-0,1s</color>", "Dégâts <color=#7EE04F>+5%</color>"], RecapPanel.StatLines(total));
+        // A tech with no stat gives no line at all.
+        Assert.Empty(RecapPanel.StatLines(new TechTotal()));
     }
 
     [Fact]
@@ -92,6 +127,18 @@
         GameFixture.Frames();
         Assert.Contains("Toupie", GameFixture.Texts(Window()!));
         // Closing the level-up menu by choosing a card also hides the recap window.
+        game.World.Choose(1);
+        GameFixture.Frames();
+        Assert.False(Window()!.activeSelf);
+        // The next level-up does not reopen it by itself; the button still does, still holding
+        // Toupie, and choosing a card hides it once more.
+        game.World.LevelUp();
+        GameFixture.Frames();
+        Assert.False(Window()!.activeSelf);
+        Assert.True(game.World.Click("Récap Over Extend"));
+        GameFixture.Frames();
+        Assert.True(Window()!.activeSelf);
+        Assert.Contains("Toupie", GameFixture.Texts(Window()!));
         game.World.Choose(1);
         GameFixture.Frames();
         Assert.False(Window()!.activeSelf);
@@ -114,6 +161,16 @@
             game.World.Choose(1);
             game.World.LevelUp();
             Assert.Equal(Math.Min(6, first + 1), OverExtendMod.Totals.Count);
+            // Further level-ups stop at 6 techs, each still with three stats, and the button stays.
+            for (int i = 0; i < 6; i++)
+            {
+                game.World.Choose(1);
+                game.World.LevelUp();
+                Assert.InRange(OverExtendMod.Totals.Count, first, 6);
+            }
+            Assert.Equal(6, OverExtendMod.Totals.Count);
+            Assert.All(OverExtendMod.Totals.Values, t => Assert.Equal(3, t.Stats.Count));
+            Assert.Contains("Récap Over Extend", GameFixture.Buttons());
         }
         finally { OverExtendMod.RecapStub.Value = false; }
     }
